Formation slot data can only be tuned in whole numbers. When a slot is loaded from its key/value data, a pitch coordinate or percent rate such as 12.5 or 82.5 makes the load throw, so a slot cannot sit between two units and a rate cannot move by less than a full percent. Please let x, y and the percent keys (map_speed, per_bouns, dribble, shoot, pass, defence) carry decimals, written with a point and read the same under any regional settings. Whole-number data must load exactly as it does today, malformed values must still fail, and integer settings such as shoot_range stay integers.

The dictionary form of Set passes x and y through int.Parse and then stores them in _pos, whose components are floats. The percent keys go the same way: the text is parsed as an int, multiplied by 0.01f and stored as a fraction. So the storage already holds fractional values, and only the parsing step refuses them. The comment above the coordinates even states that "12.5" fails.

The cost falls on whoever tunes formations. The character code applies these rates as f_val += f_val * rate, so a dribble value of 82 adds 0.82 of the base and 83 adds 0.83, with nothing available in between. Trying 82.5 does not round to a neighbour; it raises a FormatException and stops the load of that slot. A coordinate of 12.5 fails in the same manner, before any of the optional keys have been read.

The obvious move is to swap int.Parse for float.Parse on the string, but the plain overload follows the current culture. On a device whose culture uses a comma for decimals, the text "82.5" can have its point taken as a group separator and come out as 825, which is worse than an exception because it is silent. Formation data should mean the same thing everywhere, so I want parsing pinned to the invariant culture.

Pinning the parse alone is not enough, because the dictionary values are plain objects. If a value arrives as a double instead of a string, calling ToString on it under a comma culture yields "82,5", which an invariant parse rejects. So I convert the object to text with the invariant culture too, and both halves agree. Strings pass through that conversion unchanged, which means it does not matter whether the loader supplies text or numbers.

For the parse itself I prefer decimal to float. A float parse accepts the text "NaN", and a NaN coordinate or rate would spread through later arithmetic without any complaint, whereas int.Parse rejects it today. Decimal rejects it as well and still covers any sensible coordinate or percentage. I use the Float number style, which permits surrounding white space, a leading sign, a decimal point and an exponent but no group separators, so "1,200" stays an error as it is now.

The conversion belongs in one private helper, with a second small one on top that applies the 0.01 scale, since six keys need exactly that and x and y need the raw number. The scale remains the same float constant applied to a float, so map_speed "120" becomes 120 and then 1.2 just as before, and dribble "85" still gives 0.85. With the new reading, dribble "82.5" gives 0.825 and x "12.5" gives 12.5, where both throw at present. I leave shoot_range and ai_skill_per on int.Parse because they are whole settings, and the position index is returned as an int, so a fraction has no meaning there.

A few inputs on the margin do behave differently. A number too large for an int, or one written with an exponent, now loads where it used to throw. A null value still throws, but as a FormatException from parsing an empty text instead of a NullReferenceException from ToString. I accept both, since neither is useful formation data. The comments also need care: the file summary speaks of percent integers and the one above x and y says decimals fail, and both would become untrue.

A test should load a slot with whole values and check that coordinates and rates are unchanged, then load x "12.5" and dribble "82.5" and compare against 12.5 and 0.825 with a small tolerance. The same assertions should run with the current culture set to one that uses a decimal comma, once with string values and once with doubles. It should also confirm that "abc", "NaN" and a shoot_range of "12.5" still throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one formation slot: its pitch position, list display position, position type and category,
- * and tuning rates. Set(Dictionary) loads a slot from key/value data and turns percent integers
+ * and tuning rates. Set(Dictionary) loads a slot from key/value data and turns percent numbers
  * into fractions. StartupSetPos mirrors the slot for the team attacking left. toCategory and
  * ToStdCharaPosition translate the position type into the coarser category and character enums.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LeagueGame2
@@ -128,6 +129,26 @@
 		{
 			return _position_index;
 		}
+
+		/// <summary>
+		/// Reads a whole or decimal number. The decimal separator is always a point, whatever the
+		/// culture of the device. Text that is not a number throws, "NaN" included.
+		/// </summary>
+		private static float ReadNumber( object value )
+		{
+			// The value may be a string or a boxed number, so the conversion to text is
+			// culture-independent as well.
+			string text = System.Convert.ToString( value, CultureInfo.InvariantCulture );
+			return (float)decimal.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads a percent number as a fraction, so 82.5 gives 0.825.
+		/// </summary>
+		private static float ReadPercent( object value )
+		{
+			return ReadNumber( value ) * 0.01f;
+		}
 		
 		/// <summary>
 		/// Reads the "postion" key without checking that it exists, so a missing key throws. The
@@ -155,20 +176,21 @@
 			}
 			_pos_category = toCategory( _pos_type );
 			
-			// x and y are parsed as integers, so data such as "12.5" fails to parse.
-			_pos.x = int.Parse( meta_obj[ "x" ].ToString() );
-			_pos.y = int.Parse( meta_obj[ "y" ].ToString() );
+			// x, y and the percent keys accept decimals, so data such as "12.5" is valid there.
+			// shoot_range, position_index and ai_skill_per must be integers.
+			_pos.x = ReadNumber( meta_obj[ "x" ] );
+			_pos.y = ReadNumber( meta_obj[ "y" ] );
 			
 			// Optional keys keep the field's previous value when absent. Percent keys are scaled
-			// by 0.01, so map_speed 120 gives 1.2 and dribble 85 gives 0.85.
+			// by 0.01, so map_speed 120 gives 1.2 and dribble 82.5 gives 0.825.
 			if( meta_obj.ContainsKey( "map_speed" ) ){
-				_map_speed = ( int.Parse( meta_obj[ "map_speed" ].ToString() ) ) * 0.01f;
+				_map_speed = ReadPercent( meta_obj[ "map_speed" ] );
 			}
 			if( meta_obj.ContainsKey( "shoot_range" ) ){
 				_shoot_range = int.Parse( meta_obj[ "shoot_range" ].ToString() );
 			}
 			if( meta_obj.ContainsKey( "per_bouns" ) ){
-				_per_bouns = ( int.Parse( meta_obj[ "per_bouns" ].ToString() ) ) * 0.01f;
+				_per_bouns = ReadPercent( meta_obj[ "per_bouns" ] );
 			}
 			
 			if( meta_obj.ContainsKey( "list_x" ) ){
@@ -187,16 +209,16 @@
 				_ai_skill_per = int.Parse( meta_obj[ "ai_skill_per" ].ToString() );
 			}
 			if( meta_obj.ContainsKey( "dribble" ) ){
-				_dribble = ( int.Parse( meta_obj[ "dribble" ].ToString() ) ) * 0.01f;
+				_dribble = ReadPercent( meta_obj[ "dribble" ] );
 			}
 			if( meta_obj.ContainsKey( "shoot" ) ){
-				_shoot = ( int.Parse( meta_obj[ "shoot" ].ToString() ) ) * 0.01f;
+				_shoot = ReadPercent( meta_obj[ "shoot" ] );
 			}
 			if( meta_obj.ContainsKey( "pass" ) ){
-				_pass = ( int.Parse( meta_obj[ "pass" ].ToString() ) ) * 0.01f;
+				_pass = ReadPercent( meta_obj[ "pass" ] );
 			}
 			if( meta_obj.ContainsKey( "defence" ) ){
-				_defence = ( int.Parse( meta_obj[ "defence" ].ToString() ) ) * 0.01f;
+				_defence = ReadPercent( meta_obj[ "defence" ] );
 			}
 		}
 
